The static holder for the main window view model can be read or replaced by any caller, and it is null until something assigns it. Code that depends on it cannot learn when it becomes available, is replaced or is cleared, so it must poll or rely on start-up order. Let interested code be told whenever the held view model actually changes, with both the outgoing and the incoming one, so it can detach from the first and attach to the second. Assigning the same instance again should stay silent. Existing reads and assignments must keep working as they do.

The setter of WPFHelper.MainWinViewModel does one thing: it stores value in the mainWinViewModel field. The getter hands that field back. The summary above the class says that any caller can read or replace the reference and that it is null until something assigns it. That describes a value that changes during the life of the process, yet nothing tells a reader that it has changed. Whoever looks too early gets null, and whoever keeps an earlier reference goes on using it after a replacement.

This matters because the holder is used from separate parts of the program. The add-in's Connect code assigns it, while the tree view code reads its Dispatcher and TreeModel straight through the property, and TreeViewModel reaches its Tabs the same way. Those readers probably work because the assignment comes first, but that is an assumption about ordering which the holder does nothing to support. A component that wants to hook up as soon as the view model exists has no choice but to ask repeatedly.

The file's own habit suggests another aggregator event beside RemoveTabEvent, a CompositePresentationEvent with a payload. I decide against that. Publishing one requires an event aggregator instance, and the static holder has none; giving it one would mean another thing to assign before the first thing can be announced. A plain static .NET event needs only the class itself, and the setter is the single point through which outside callers replace the value, so raising it there covers every assignment they make.

For the payload I want both sides of the change. A subscriber that attached handlers to the old view model has to detach them, and by the time it is called the property already returns the new one. So I add a small MainWinViewModelChangedEventArgs with Previous and Current, both read-only. It is public, like the property type it carries, so any code that can use the holder can also subscribe. Either side may be null: Previous on the first assignment, Current when someone clears the holder.

Take a first assignment of an instance A while the field is null. Today the field becomes A and that is all. With the new setter the field becomes A, and then subscribers receive Previous null and Current A. If B is assigned next, the present code silently swaps A for B, while the new code also reports Previous A and Current B. Assigning B a second time leaves the field at B in both versions, and the new setter returns before raising anything, because object.ReferenceEquals finds the same instance. I compare references since identity is what a subscriber attaches to.

The order inside the setter is deliberate. The field is stored before the event is raised, so a handler that reads the property sees the same object as Current. The handler delegate is copied to a local first, so that a subscriber leaving between the null check and the call cannot cause a failure. With no subscribers, the setter ends after storing the value, which means the existing assignment in Connect sees no difference.

Some consequences need to be written where subscribers will read them. Handlers run on the thread that makes the assignment, so one that touches controls has to move to the right thread itself. An exception from a handler reaches the assigning code, and I leave that unswallowed because hiding it would make start-up faults harder to find. A static event also keeps its subscribers alive until they unsubscribe. Finally, a late subscriber is not told about an earlier assignment and should read the property after subscribing. I do not add locking; the present setter has none, and this does not make concurrent assignment any safer.

A test should pin down the null to A, A to B and B to null transitions with their Previous and Current values, silence on a repeated assignment, and the property already returning Current inside the handler. Because the state is static, each test has to unsubscribe and restore the holder afterwards. The file header and the class summary also have to mention the notification, and the header's remark that event classes add no members should be limited to the aggregator events, since the new arguments class does have members.

@@ -1,6 +1,7 @@
 /*
  * Declares the typed events that view models publish and subscribe to through the Composite
- * Presentation event aggregator, plus one static holder for the main window view model. Each event
+ * Presentation event aggregator, plus one static holder for the main window view model, which
+ * announces its own changes through an ordinary static .NET event. Each aggregator event
  * class adds no members; it only fixes the payload type a publisher passes to subscribers of that
  * event. Subscribers get a given event by its class, so each class name is the key that links a
  * publisher to its subscribers.
@@ -68,6 +69,29 @@
 
     public class RemoveTabEvent : CompositePresentationEvent<ITabControl> { }
 
+    /// <summary>
+    /// Carries both sides of a change of WPFHelper.MainWinViewModel. Previous is null on the first
+    /// assignment, and Current is null when the reference is cleared.
+    /// </summary>
+    public class MainWinViewModelChangedEventArgs : EventArgs {
+
+        readonly MainWindowViewModel previous;
+        readonly MainWindowViewModel current;
+
+        public MainWinViewModelChangedEventArgs(MainWindowViewModel previous, MainWindowViewModel current) {
+            this.previous = previous;
+            this.current = current;
+        }
+
+        public MainWindowViewModel Previous {
+            get { return previous; }
+        }
+
+        public MainWindowViewModel Current {
+            get { return current; }
+        }
+    }
+
 
     #endregion
 
@@ -75,15 +99,32 @@
 
     /// <summary>
     /// One static, process-wide reference that any caller can read or replace; it is null until
-    /// something assigns it.
+    /// something assigns it. MainWinViewModelChanged tells subscribers when a different instance, or
+    /// null, takes its place.
     /// </summary>
     public static class WPFHelper {
 
         static MainWindowViewModel mainWinViewModel;
         public static MainWindowViewModel MainWinViewModel {
             get { return mainWinViewModel; }
-            set { mainWinViewModel = value; }
+            set {
+                MainWindowViewModel previous = mainWinViewModel;
+                mainWinViewModel = value;
+                if (object.ReferenceEquals(previous, value))
+                    return;
+
+                EventHandler<MainWinViewModelChangedEventArgs> handler = MainWinViewModelChanged;
+                if (handler != null)
+                    handler(null, new MainWinViewModelChangedEventArgs(previous, value));
+            }
         }
+
+        /// <summary>
+        /// Raised after the reference has changed, on the thread that assigned it; the sender is null.
+        /// Earlier assignments are not replayed, so read MainWinViewModel after subscribing. The event
+        /// is static and keeps its subscribers alive until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<MainWinViewModelChangedEventArgs> MainWinViewModelChanged;
     }
 
     #endregion
